The column cover panel goes out of step with the section shape. The explanation picture, the visibility of the cover inputs and the label of the top edge all depend on the shape, but nothing tells the view when that shape changes, so an open panel can keep showing the picture and label of the previous section. Make these three follow the shape as soon as the column configuration reports a new one. What each shape shows must stay as it is, including the "-1" image marker, and the values must still be right whenever they are read.

The shape-dependent part of this view model is three read-only properties: CoverVisibility, Image and LabelTop. Each one looks at _config.BType when it is read and answers for the shape of that moment. That is correct for the reader who asks, but a WPF binding asks once and then waits to be told. None of the three getters raises anything, and the constructor only stores the config, so the view is never told. The header comment even admits that a new shape is only reflected after the view reads the values again.

Take a column tool session where the section is Rect when the panel opens. CoverVisibility gives Visible, Image gives the localized path for CR_rect_cover.png, and LabelTop gives the labelBack text, "Back" in the fallback. Now BType becomes Round. A fresh read would give Hidden, "-1" and "Side", but no fresh read is requested, so the panel keeps the rectangular picture, the visible inputs and the wrong label. With the new lines, the config's notification for BType leads to all three being announced, and the bindings read Hidden, "-1" and "Side".

The signal has to come from the config. It creates this object and passes itself in, and it holds it in a plain auto-property, so replacing or refreshing the covers object from that side would not by itself be announced either. Listening here keeps the knowledge of which values depend on the shape in the class that defines them. The config does not need a list of property names belonging to its child.

I subscribe through INotifyPropertyChanged, obtained with an as cast. The config is a view model and very probably implements it through its base, and the cast keeps this class from demanding more of that type than it needs. What still has to be checked is that the BType setter really raises a notification under its own name. If it did not, the subscription would be silent and the panel would behave as it does today, no worse but no better.

The handler reacts to the name BType and also to a null or empty name, which is the WPF convention for "everything may have changed". Reacting to every notification would also work, but it would repeat the localized lookups each time some unrelated setting of the config moves. Filtering by nameof keeps the condition tied to the member, so a rename cannot quietly break it.

For the announcement itself I use SetProperty, which comes from the base class. It is called from inside a setter so that it can, as is usual, take the name from the calling member. That is why each of the three properties gains a private setter. The setters are private because nobody outside should push an image path or a label into this object, and a public setter would invite a two-way binding that makes no sense here.

The obvious alternative is to compute the values once in the constructor, store them, and let the getters return the stored fields. I decide against it. The config builds this object while it is itself being built, so BType may not be settled at that moment, and the constructor's own summary says that the getters should read the current BType rather than a captured one. Keeping the getters live means that a read is right even if a notification never arrives, and opening the panel works exactly as before.

That leaves the backing fields with a narrower job: they hold the value last announced, not the value to return. This matters for _image, which the present getter overwrites on every read. If I kept that write, some other code reading Image between the shape change and my handler would already have stored the new path, SetProperty would probably find nothing different, and the notification would be lost. So the getter no longer touches the field, and a comment by the fields says what they are for.

The same reasoning explains why the visibility field is nullable. Visibility.Visible is the default of its enum. Suppose the panel opens on a Round section under the column tool, so the view shows Hidden, and the shape then becomes Rect. With a plain Visibility field the stored value would be Visible without anyone having announced it, the new value would also be Visible, and a comparing SetProperty would say nothing, leaving the inputs hidden. Starting from null makes the first announcement always go out. The two string fields start at null anyway and behave the same way.

After the first announcement the comparison works in our favour. If the shape goes from Rect to LRight and then to TInvertSym, the second step leaves visibility at Visible and the label at "Back", so probably only Image is raised, with the path for the inverted T picture. This rests on SetProperty skipping equal values; if it raises regardless, the only cost is a redundant read by the view.

Because the handler and the getters need the same answers, the decisions move into three private methods. GetCoverVisibility states the hiding condition directly: the tool is column reinforcement and the shape is Round. That is the exact negation of the present test, which shows the inputs when either part fails, so a Round section under another tool still gives Visible. GetLabelTop keeps the same two localization keys and fallbacks.

GetCoverImage keeps the three file names and the "-1" answer for every other shape. The joining of base path and localized file name was written out three times, and with the method returning directly it fits in one small helper, GetImagePath. I leave the marker alone, since the view probably tests for it, and changing it to null or an empty string would be a separate decision.

On lifetime, the handler is never detached. The config holds the covers object and the covers object holds the config, so normally both become collectable together. Since the Covers property can be set from outside, a replaced instance would stay attached until the config goes away, doing a little needless work but affecting nothing the view still shows. A weak subscription seems too much for that. One thing to check is whether anything listens to this object's notifications to mark settings as modified, because there will now be notifications that are not user input.

A test should build the view model with a config on Rect, record the property names it raises, switch to Round under the column tool and expect CoverVisibility, Image and LabelTop to be raised with Hidden, "-1" and the side label. A second should start on Round and move to Rect as its first change, to pin down the nullable field. A third should read Image after the shape is set but before the notification, and still expect the announcement. Finally, an unrelated property name from the config should raise nothing here.

@@ -3,8 +3,10 @@
  * writes straight into the matching field of ColumnCover through ref. The section shape read from
  * the parent ColumnReinforcementConfigVM decides which explanation image is shown, whether the
  * cover inputs are visible, and which label the top edge gets. These values are computed on each
- * read, so a change of shape is only reflected after the view reads them again.
+ * read, and they are announced to the view again when the parent reports a new shape, so an open
+ * view follows the section.
  */
+using System.ComponentModel;
 using System.Text;
 using SolleRen.Revit.ReinforcementTools.Enums;
 using SolleRen.Revit.ReinforcementTools.Forms.UI.Base;
@@ -22,7 +24,11 @@
     public class ColumnCoverVM : ModelWrapperSimple<ColumnCover>
     {
         public string LabelBot { get; } = Localization.GetString("labelFront", "Front");
+        // Values last announced to the view, not the ones the getters return. They start as null so
+        // that the first change of shape is always announced.
+        private Visibility? _coverVisibility;
         private string _image;
+        private string _labelTop;
         private ColumnReinforcementConfigVM _config;
         /// <summary>
         /// The config is kept as a reference so that every shape-dependent getter reads its current
@@ -31,50 +37,45 @@
         public ColumnCoverVM(ColumnCover model, ColumnReinforcementConfigVM config) : base(model)
         {
             _config = config;
+            var notifier = config as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnConfigPropertyChanged;
+            }
+        }
+        /// <summary>
+        /// Announces the shape-dependent values once the config reports a new BType. A null or empty
+        /// name means that any property of the config may have changed.
+        /// </summary>
+        private void OnConfigPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(_config.BType))
+            {
+                CoverVisibility = GetCoverVisibility();
+                Image = GetCoverImage();
+                LabelTop = GetLabelTop();
+            }
         }
         public Visibility CoverVisibility
         {
             get
             {
-                // Hidden only when the current tool is column reinforcement and the section is
-                // Round. For any other tool, the inputs stay visible even for a Round section.
-                if (GlobalToolHelper.ToolType != ToolType.ColumnReinforcement || _config.BType != SectionShape.Round)
-                {
-                    return Visibility.Visible;
-                }
-                else
-                {
-                    return Visibility.Hidden;
-                }
+                return GetCoverVisibility();
+            }
+            private set
+            {
+                SetProperty(ref _coverVisibility, value);
             }
         }
         public string Image
         {
             get
             {
-                // Picks a localized image for the Rect, LRight and TInvertSym shapes by joining
-                // the image base path with a localized file name.
-                if (_config.BType == SectionShape.Rect)
-                {
-                    _image = LocalizedResourcePathProvider.GetImagePathBase()
-                        + LocalizedResourcePathProvider.GetLocalizedFileName("CR_rect_cover.png");
-                }
-                else if (_config.BType == SectionShape.LRight)
-                {
-                    _image = LocalizedResourcePathProvider.GetImagePathBase()
-                        + LocalizedResourcePathProvider.GetLocalizedFileName("BR_L cover expl_285x325.png");
-                }
-                else if (_config.BType == SectionShape.TInvertSym)
-                {
-                    _image = LocalizedResourcePathProvider.GetImagePathBase()
-                        + LocalizedResourcePathProvider.GetLocalizedFileName("BR_IT_cover expl_285x325.png");
-                }
-                else
-                {
-                    // Every other shape, Round included, gets the marker "-1" instead of a path.
-                    _image = "-1";
-                }
-                return _image;
+                return GetCoverImage();
+            }
+            private set
+            {
+                SetProperty(ref _image, value);
             }
         }
         public double Top
@@ -128,17 +129,54 @@
         {
             get
             {
-                // A non-Round section labels this edge "Back". A Round section uses "Side", with
-                // the English fallbacks given here.
-                if (_config.BType != SectionShape.Round)
-                {
-                    return Localization.GetString("labelBack", "Back");
-                }
-                else
-                {
-                    return Localization.GetString("labelSide", "Side");
-                }
+                return GetLabelTop();
             }
+            private set
+            {
+                SetProperty(ref _labelTop, value);
+            }
+        }
+
+        private Visibility GetCoverVisibility()
+        {
+            // Hidden only when the current tool is column reinforcement and the section is
+            // Round. For any other tool, the inputs stay visible even for a Round section.
+            bool isHidden = GlobalToolHelper.ToolType == ToolType.ColumnReinforcement
+                && _config.BType == SectionShape.Round;
+            return isHidden ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        private string GetCoverImage()
+        {
+            if (_config.BType == SectionShape.Rect)
+            {
+                return GetImagePath("CR_rect_cover.png");
+            }
+            if (_config.BType == SectionShape.LRight)
+            {
+                return GetImagePath("BR_L cover expl_285x325.png");
+            }
+            if (_config.BType == SectionShape.TInvertSym)
+            {
+                return GetImagePath("BR_IT_cover expl_285x325.png");
+            }
+            // Every other shape, Round included, gets the marker "-1" instead of a path.
+            return "-1";
+        }
+
+        private static string GetImagePath(string fileName)
+        {
+            return LocalizedResourcePathProvider.GetImagePathBase()
+                + LocalizedResourcePathProvider.GetLocalizedFileName(fileName);
+        }
+
+        private string GetLabelTop()
+        {
+            // A non-Round section labels this edge "Back". A Round section uses "Side", with
+            // the English fallbacks given here.
+            return _config.BType != SectionShape.Round
+                ? Localization.GetString("labelBack", "Back")
+                : Localization.GetString("labelSide", "Side");
         }
     }
 }
